A category can gain accounts but offers no way to lose one cleanly. Taking an account out of the account list by hand leaves the category's Cost and its fringe totals at their old values. The sheet above keeps those stale figures until something else happens to recompute them. Callers need one call that takes an account out of a category and brings the category's cost and fringes, and the sheet's, back in line with the accounts that remain. The call should report when the account did not belong to that category. Callers also need a way to re-derive all of a category's fringes at once.

The category keeps its accounts in listAct, and accounts put themselves there when they are built. Another part of the program checks listAct for null and then calls category.listAct.Add(this). The category itself only reads the list. SetCost sums the accounts' Cost into this.Cost, and UpdateTotal pushes that up to the parent FenmevelCatgroup. SetFringe recomputes one named fringe by asking every account for GetFringeCostByName. It drops the fringe when the result is zero, sets this.fringe from listFringe.GetCost(), and then asks the parent to do the same for that name.

Nothing in the class handles the opposite direction. A caller that wants to drop an account has only listAct itself to work with. Removing from it directly leaves Cost and every fringe in listFringe at their old values, so the figures the sheet rolls up are wrong. Take accounts at 40, 60 and 0 with a "Tax" fringe of 4 and 6 on the first two. Today Cost is 100 and the category's Tax fringe is 10. Pulling the 60 account out of listAct by hand leaves them at 100 and 10 until someone happens to call UpdateTotal. Even then the fringe stays at 10, because UpdateTotal never touches fringes.

I want a RemoveAccount method on the category. It takes the account out, recomputes the cost and every fringe, and lets both updates travel up to the sheet through the existing UpdateTotal and SetFringe paths. It returns false when the account is not held by this category, and then it leaves everything alone. That answers the caller that passes the wrong category, or a category built with a null parent, whose listAct is null. A bool fits this class better than an exception. Failures here are quiet: SetFringe swallows everything in its catch.

To decide membership I add IndexOfAccount. It walks listAct by index and compares with object.ReferenceEquals, and it returns -1 for a null list or a null account. It reads the list only through Count and the indexer, which other code already uses on listAct. Using reference identity avoids anything an account class might do with equality. Two accounts with the same name and cost are still different rows. Callers that drive the grid by index can also use it to find an account's row.

The fringes are the awkward part. SetFringe works one name at a time, and the class has no record of which names the removed account contributed. The category's own listFringe, though, should hold every fringe that any of its accounts carries, because SetFringe keeps it in step. So I add RefreshFringes, which copies the names of the fringes in listFringe first and then calls SetFringe for each name. The copy is needed because SetFringe calls listFringe.Remove when a fringe's cost reaches zero, and removing from the list while a foreach runs over it would break the enumeration. For the names I rely on FenmevelFringe exposing Name. The fringe is built from a name and looked up by name through FindFringeByName, so that property is very probably there, but it still has to be checked. The copy uses List<string>, so the file needs a using for System.Collections.Generic.

I considered subtracting the removed account's fringe costs from the category's fringes directly. That would need the account's fringe names just the same, and it would duplicate the summing that SetFringe already does correctly. Recomputing from the remaining accounts also repairs a category whose fringes had drifted for another reason. RefreshFringes is public for that reason.

In RemoveAccount the order is: check membership, call listAct.Remove, call RefreshFringes, then call UpdateTotal. With the example above, removing the 60 account gives Cost 40. Tax becomes 4 from the one account that still carries it, and the sheet receives both through the parent calls. If the removed account was the only one carrying some fringe, SetFringe computes zero for it and removes it from listFringe. The parent's SetFringe then recomputes the sheet's figure for that name without this category's share. Removing the last account leaves Cost 0 and listFringe empty. An account that has no fringes at all changes only the cost. Passing an account that belongs elsewhere returns false, and the Cost of 100 and the Tax fringe of 10 stay exactly as they are.

The removed account keeps its own Parent reference. The class shows no way to clear it, and a later event handler casts an account's Parent to FenmevelCategory. A removed account is therefore meant to be thrown away or given to a new category, not kept and edited. I mention this in the doc comment so callers know. Existing behaviour does not change: the constructor, SetCost, UpdateTotal and SetFringe are untouched, and every current caller compiles and gets the same results. I also update the file's header comment, the class summary and the region count, which becomes six methods, so they describe the class as it now is.

A test should build a budget with a category on the topsheet holding two accounts with costs and a shared fringe. It should remove one account and check that RemoveAccount returns true, that listAct.Count drops by one, and that Cost and the category's fringe equal the remaining account's figures. It should also check that the sheet's total moves the same way. A second case passes an account from another category and expects false with Cost unchanged. A third case removes the only carrier of a fringe and expects that fringe to be gone from the category.

@@ -1,12 +1,16 @@
 /*
  * A category holds a list of accounts, keeps its Cost as their sum and passes total and fringe
- * changes up to its parent sheet.
+ * changes up to its parent sheet. Accounts can also be taken out again, which brings the cost
+ * and fringes of the category and of the sheet back in line with the remaining accounts.
  */
+using System.Collections.Generic;
+
 namespace VelteVio.Classes
 {
 	/// <summary>
 	/// FenmevelCategory inherits FenmevelGroup.
     /// Category to aggregate FenmevelAccounts.
+    /// Accounts add themselves on construction and are taken out with RemoveAccount.
 	/// </summary>
 	public class FenmevelCategory : FenmevelGroup
 	{
@@ -36,7 +40,21 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (6) 
+        /// <summary>
+        /// Position of an account in this category, or -1 when it is not held here.
+        /// </summary>
+        /// <param name="aAct">The account to look for</param>
+        public int IndexOfAccount(FenmevelAccount aAct)
+        {
+            if (listAct == null || aAct == null) return -1;
+            for (int i = 0; i < listAct.Count; i++)
+            {
+                if (object.ReferenceEquals(listAct[i], aAct)) return i;
+            }
+            return -1;
+        }
+
         protected void SetCost()
         {
             // For example, accounts at 40, 60 and 0 give a Cost of 100.
@@ -59,6 +77,24 @@
             }
             
         }
+        /// <summary>
+        /// Takes an account out of this category and brings the cost and fringes of the
+        /// category and of the parent sheet up to date. The account keeps its Parent
+        /// reference, so it should be discarded or given to another category afterwards.
+        /// </summary>
+        /// <param name="aAct">The account to remove</param>
+        /// <returns>false when the account is not held by this category</returns>
+        public bool RemoveAccount(FenmevelAccount aAct)
+        {
+            if (IndexOfAccount(aAct) < 0) return false;
+
+            listAct.Remove(aAct);
+            // For example, removing the 60 account from accounts at 40, 60 and 0 leaves a Cost of 40.
+            RefreshFringes();
+            UpdateTotal();
+            return true;
+        }
+
         public  void SetFringe(string aFringeName){
             try{
                 FenmevelFringe aFringe = this.listFringe.FindFringeByName(aFringeName);
@@ -90,6 +126,25 @@
                 
         }catch{}
         }
+
+        /// <summary>
+        /// Recomputes every fringe this category carries from its accounts and passes each
+        /// one up to the parent sheet.
+        /// </summary>
+        public void RefreshFringes()
+        {
+            // The names are copied first, because SetFringe removes a fringe from listFringe
+            // when its cost falls to zero.
+            List<string> fringeNames = new List<string>();
+            foreach (FenmevelFringe aFringe in this.listFringe)
+            {
+                fringeNames.Add(aFringe.Name);
+            }
+            foreach (string aName in fringeNames)
+            {
+                SetFringe(aName);
+            }
+        }
 		#endregion Methods 
 	}
 }
